The board pickers do not reliably show what the board holds now. In the cross-section picker, nothing is selected when the board uses a cable other than the one listed for its section. In the main incoming device picker, the same rating appears once per matching device, and every copy is marked, as is any rating that merely shares its whole amperes. Each picker should offer every distinct value once, smallest first, and mark only the one equal to the board's present value. Confirming the marked section should keep the board's own cable whenever that cable suits the network.

Both pickers do the same job: take catalog items, reduce them to the quantities a user chooses between, and mark the quantity the board has today. They do it with two separately written queries, and each gets a different part wrong. The section query groups by cross-section but decides the selection by cable id. The rating query compares ratings but never groups them. What I want is one rule for both: group by the quantity, sort by it, and compare the selection on that same quantity.

For sections, the cause is a mismatch between what is listed and what is compared. The query keeps one cable per CrossSectionLine through FirstOrDefault, then sets IsSelected by testing that cable's Id against the board's cable id. Suppose the catalog returns cables 4 and 9, both 10 mm² with five wires, and the board uses cable 9. The listed entry is cable 4, 4 is not 9, and the picker opens with nothing marked although "10 mm²" is right there. The board's section is even read into currentSection at the top of the method and then left unused.

Comparing on currentSection fixes the mark, but on its own it leaves a subtler problem: the marked entry would carry Value 4, so a user who simply confirms it would get cable 4 back in place of 9. I therefore also want the board's own cable to stand for its section. Sorting the filtered cables with OrderByDescending on whether the id equals currentCableId puts that cable first. LINQ's sort is stable and GroupBy keeps source order inside each group, so every other section is still represented by the same cable as today. In the example the entry becomes Value 9, label "10 mm²", selected.

The wire count adds a further case. If the board holds a three-wire 10 mm² cable while the network type passed in is three phase, the filter drops that cable because it wants five wires. Today nothing can match its id. Under the new comparison the five-wire 10 mm² entry is marked, and its Value is the id of a cable that fits the network. I think that is the right reading of the picker, since the user sees a cross-section and not a cable id. If no suitable cable has the board's section, nothing is marked, which is honest.

For ratings, the present query makes one entry per device. With main incoming switches of 40, 63, 63 and 80 A at the requested pole count and a board at 63, the user sees "63A" twice, both selected. The duplicates carry no information, because Value is the integer rating and both return 63. Grouping by Caliber leaves 40, 63 and 80 with a single mark. The result of choosing any of them is the same number as before.

The truncation matters separately. The stored rating is cast to int and so is each device's rating, so with a stored 2 both "2A" and "2.5A" come up selected. Comparing the full ratings marks only "2A". The flip side is that a board rating of 2.5 no longer marks a lone "2A" entry, which I consider correct, as the two are different ratings. The board probably holds the catalog's full rating; if some path stores it already truncated, a fractional rating would open unmarked, and that is worth checking.

I deliberately leave Value as the truncated integer. The first page of the board wizard awaits this method's result, and the comment above the return says the caller maps the integer back to a device. Returning a decimal or a product id would break that mapping. It does mean 2 and 2.5 remain two entries with the same Value, so the picked result alone cannot tell them apart. That limitation exists today, and I state it in the comment so nobody assumes the better marking has removed it.

I could patch each query in place, but the two are free to differ precisely because the listing rule is written twice. A private generic method, BuildChoices, can own grouping, ordering and marking, while each public method keeps its own filter, label and Value. It hands the creation lambda an item and a flag, so it needs no knowledge of cables or devices. EqualityComparer.Default gives the same equality that GroupBy uses, so a group and its mark cannot disagree. This needs System for Func and System.Collections.Generic for the sequence and comparer types.

The public signatures, titles, labels and navigation calls stay as they are, so the power source screen and the wizard page compile untouched. The choices are still a deferred sequence handed to the picker, as now. What callers can notice is a shorter rating list, more accurate marks, and, for the board's section, the id of the board's own cable when it qualifies.

Tests should capture the ListPickerParameter passed to Navigate and inspect AvailableValues. I would pin four cases: two cables of one section with the board on the second, expecting one marked entry carrying the second id; a board cable with the wrong wire count but a matching section; repeated 63 A devices collapsing to one marked entry; and 2 next to 2.5 with only the stored one marked. An unsorted catalog in each case also pins the smallest-first order.

@@ -5,6 +5,8 @@
  * that board must have a cable and a main incoming device before either method is called. Neither
  * method writes the chosen value back to the board.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenroFen.Models;
@@ -17,7 +19,8 @@
 namespace RenroFen.ViewModels.Projects.DistributionBoard.Wizard
 {
     /// <summary>
-    /// Opens list pickers for board settings, preselecting the value currently held by the board.
+    /// Opens list pickers for board settings. Each distinct value is offered once, and the one
+    /// currently held by the board is preselected.
     /// </summary>
     public class BoardTools
     {
@@ -29,28 +32,25 @@
 
         public static async Task<ListPickerResult> SelectBoardSectionsAsync(IMvxNavigationService navigationService, ICurrentProjectService currentProjectService, ICableRepository cableRepository, PowerNetworkType powerNetworkType)
         {
-            // currentSection is not used below.
+            // Selection is matched on the cross-section, whichever cable stands for it in the list.
             var currentSection = currentProjectService.CurrentBoard.Cable.CrossSectionLine;
-            // Selection is matched on the cable id. Only the first cable of each cross-section is
-            // listed, so if the board uses another cable with the same section, no entry shows as
-            // selected.
-            var previouslySelectedValue = currentProjectService.CurrentBoard.Cable.Id;
+            var currentCableId = currentProjectService.CurrentBoard.Cable.Id;
             // Any network type other than single phase is treated as three phase with neutral.
             var numberOfWiresPerNetworkType = (powerNetworkType == PowerNetworkType.SinglePhase) ? ConstantNumberWireSinglePhase : ConstantNumberWireThreePhaseWithNeutral;
 
             // Keeps cables with the wire count for the network, for example 5 wires for three
-            // phase. It lists one cable per cross-section, sorted from smallest to largest. The
-            // query is deferred, so it runs when the picker enumerates it.
-            var availableValues = (await cableRepository.GetAllAsync())
+            // phase. The board's own cable goes first, so that it stands for its cross-section and
+            // confirming the selected entry does not swap it for another cable.
+            var cables = (await cableRepository.GetAllAsync())
                     .Where(cable => cable.NumberWire == numberOfWiresPerNetworkType)
-                    .GroupBy(cable => cable.CrossSectionLine)
-                    .Select(cable => cable.FirstOrDefault())
-                    .OrderBy(cable => cable.CrossSectionLine)
-                    .Select(cable => new ListPickerValueModel()
+                    .OrderByDescending(cable => cable.Id == currentCableId);
+
+            var availableValues = BuildChoices(cables, cable => cable.CrossSectionLine, currentSection,
+                    (cable, isCurrent) => new ListPickerValueModel()
                     {
                         Value = cable.Id,
                         Label = string.Format("{0} mm²", cable.CrossSectionLine),
-                        IsSelected = cable.Id == previouslySelectedValue
+                        IsSelected = isCurrent
                     });
 
             var parameter = new ListPickerParameter
@@ -63,22 +63,22 @@
 
         public static async Task<ListPickerResult> SelectBoardMainIncomingDeviceCalibersAsync(IMvxNavigationService navigationService, ICurrentProjectService currentProjectService, IProductRepository productRepository, int numberPole)
         {
-            // Ratings are compared as truncated ints, so 2.5 and 2 would both count as selected
-            // for a stored 2.
-            int previouslySelectedValue = (int)currentProjectService.CurrentBoard.MainIncomingDevice.Caliber;
+            // Ratings are compared in full, so 2.5 does not count as selected for a stored 2.
+            var currentCaliber = currentProjectService.CurrentBoard.MainIncomingDevice.Caliber;
 
-            // Lists only main incoming switches with the requested pole count, sorted by rating.
-            // Value and selection use the truncated integer rating, while the label shows the full
-            // decimal, for example 63A.
-            var availableValues = (await productRepository.GetAllIncomingDevicesAsync())
+            // Lists only main incoming switches with the requested pole count, one per rating.
+            // Value is the truncated integer rating, so 2 and 2.5 are separate entries that share
+            // a Value, while the label shows the full decimal, for example 63A.
+            var devices = (await productRepository.GetAllIncomingDevicesAsync())
                     .Where(device => device.IsMainIncomingSwitch)
-                    .Where(device => device.NumberPole == numberPole)
-                    .OrderBy(device => device.Caliber)
-                    .Select(device => new ListPickerValueModel()
+                    .Where(device => device.NumberPole == numberPole);
+
+            var availableValues = BuildChoices(devices, device => device.Caliber, currentCaliber,
+                    (device, isCurrent) => new ListPickerValueModel()
                     {
                         Value = (int)device.Caliber,
                         Label = string.Format("{0}A", device.Caliber),
-                        IsSelected = (int)device.Caliber == previouslySelectedValue
+                        IsSelected = isCurrent
                     });
 
             var parameter = new ListPickerParameter
@@ -90,5 +90,17 @@
             // back to a device.
             return await navigationService.Navigate<RenroFen.ViewModels.Options.ListPickerViewModel, ListPickerParameter, ListPickerResult>(parameter);
         }
+
+        // Makes one choice per distinct quantity, smallest first, from the first item that has it.
+        // createChoice is told whether the quantity equals the current one. The query is deferred,
+        // so it runs when the picker enumerates it.
+        private static IEnumerable<ListPickerValueModel> BuildChoices<TItem, TQuantity>(IEnumerable<TItem> items, Func<TItem, TQuantity> getQuantity, TQuantity currentQuantity, Func<TItem, bool, ListPickerValueModel> createChoice)
+        {
+            var comparer = EqualityComparer<TQuantity>.Default;
+            return items
+                    .GroupBy(getQuantity)
+                    .OrderBy(group => group.Key)
+                    .Select(group => createChoice(group.First(), comparer.Equals(group.Key, currentQuantity)));
+        }
     }
 }
